The command that opens the work status information dialog remembers the model and application of the last selection it looked at, even though asking whether it is available should only be a question. When nothing is selected any more, or the check stops early for another reason, those references stay behind and can keep a model in memory that the user has finished with. Opening the dialog also relies on what that check happened to store. Availability checks should leave nothing behind, and the dialog should show the model checked for that execution. When the command is available must not change.

The command has two jobs that are tangled together. CanExecute answers whether the dialog can be offered for a context, and it also writes mModel and mApp as it goes. ExecuteCommand then calls CanExecute for the sake of that write and reads mModel when it builds the WorkStatusContextInformationViewModel. The answer to a yes-or-no question is really a model, and it travels through a field because the method can only return a bool.

The comment on the fields admits the coupling: it says they are set by every CanExecute call, including those from UpdateVisibleState, and that ExecuteCommand has to call CanExecute right before using them. The first half of that is not quite true. A parameter that is no CoCommandContext, or one whose Views is null or empty, returns false before either field is assigned. The session checks that follow also come before the assignment. So the fields hold the values of the last call that got that far, not of the last call.

That gives the command a small but real retention problem. One instance is constructed with the main command processor when the session sets up its commands, so it probably lives as long as the session. A model and its CrModelApplication are probably not small objects, and the command holds on to both between calls although it needs neither. The NonSerialized attributes keep them out of any serialized form, but do nothing about memory.

A concrete sequence shows it. Suppose a status update passes a context with one view whose model is M1, belonging to application A1. Today mModel becomes M1 and mApp becomes A1, whether or not the later checks succeed. Next the selection is cleared and a context with zero views arrives. CanExecute returns false at the first test and the fields still point at M1 and A1. If the user then closes that data, the command is still one of the things referring to it. With the new lines the first call returns its answer and drops its locals, and the second returns false without anything having been stored.

The execution path is correct today only by discipline. ExecuteCommand checks with its own context and reads mModel a few lines later, after constructing the dialog. If another availability check ran in between, perhaps because one of the calls raised an event that refreshes the command states, the field could name a different model from the one that was approved. I have no evidence that this happens, and I would not present it as a known fault, but the structure permits it and a local variable rules it out.

The cure is to let the check return what it found. A private FindWorkStatusModel takes the command context and returns the model, or null when the dialog is not available. CanExecute becomes a comparison of that result with null. ExecuteCommand keeps the result in lModel, returns false when it is null, and otherwise passes the same reference to the view model. Both fields can then go, together with the comment that explains how to use them safely.

The smaller alternative is to clear the fields at the start of CanExecute. That would fix the stale reference after a rejected call, but the last accepted model would still be held, and ExecuteCommand would still depend on a hidden write. Clearing them after the dialog closes covers only executions, whereas most calls are probably state updates. Weak references would add machinery to a value that has no reason to outlive the call.

I also considered letting ExecuteCommand call CanExecute and then read FirstView.ModelObject from CommandContext itself. That removes the fields with fewer changes, but states in two places how the model is chosen, and nothing would make them agree if the choice were ever refined. One method that both checks and selects is easier to keep right.

FindWorkStatusModel would become a long chain if it swallowed every condition, so I split along the lines the conditions already draw. IsRefreshActive covers the session: an active application exists and is not paused. OffersWorkStatus covers the planning side: a PlanningModel, then a data area that meets the work status conditions. What remains is the context, the model and the query view. All three helpers are static, so the compiler itself stops anyone from quietly storing something on the command there again.

The order of evaluation matters, because GetCreateDataArea may create a data area and should not run for contexts that are rejected earlier today. I keep the sequence: context, session, model and query view, planning model, data area. The data area is requested exactly where it was, after the PlanningModel test and with the same PlanningSystemRuntime.SystemInfo argument. The check can therefore still create a data area; what it no longer does is leave anything on the command.

One detail moves. At present TryGetCrModelApplication is called with the model before the model is compared with null. In the new version a null model returns null first and the lookup is skipped. For a first view whose ModelObject is null, the present lines assign null to mModel, perform the lookup and return false at the combined test; the new lines return null at once and CanExecute still says false. The lookup probably tolerates null, so I expect no visible difference.

The parameter of FindWorkStatusModel stays object, like that of CanExecute, and the cast with its comment moves inside. That keeps the rule about foreign arguments in one place: passing a string gives null from the helper and false from CanExecute, as it gives false now. ExecuteCommand also hands over CommandContext without needing a cast of its own.

There is one compatibility point to check. ExecuteCommand no longer goes through the virtual CanExecute, so a derived command that tightened CanExecute would not have its stricter rule applied at execution by this method. A subclass of such a specific command seems unlikely, and the base class probably asks CanExecute before executing anyway, but a search for derived types is worth doing. The constructor and public signatures stay as they are, so registration with the main command processor is unaffected. The removed fields were marked NonSerialized, so serialized data never contained them. The header comment describes the side effect and has to change with it.

A test should pin down that the answers are unchanged for the rejecting cases: a foreign argument, an empty view list, a null model, an application without a PlanningModel and a null data area. The more interesting one checks a context with M1, then executes with a context whose first view has M2, and expects the view model to be built from M2. Retention could be covered by holding M1 through a WeakReference after an availability check, though the session singletons probably make that awkward to isolate. The absence of instance fields already guarantees that the command itself does not hold it.

@@ -2,9 +2,9 @@
  * Opens a modal dialog showing work status context information for the selected data. CanExecute
  * checks that a view is selected and that the active application exists and is not paused. It also
  * requires a query view with a planning model and a data area that supports work status and has a
- * manager. As a side effect it caches the model and application in fields. ExecuteCommand calls
- * CanExecute with its own context first, then builds the dialog's view model from the cached
- * model. Visibility follows a planning ribbon control, and the enabled state follows CanExecute.
+ * manager. The check stores nothing on the command object. ExecuteCommand runs the same check on
+ * its own context and builds the dialog's view model from the model that the check returns.
+ * Visibility follows a planning ribbon control, and the enabled state follows CanExecute.
  */
 using System;
 using System.Windows.Forms;
@@ -25,16 +25,6 @@
     [Serializable]
     public class CrCommandOpenWorkStatusInfoDialog : CoCommandBase
     {
-
-        /// <summary>
-        /// Set by every CanExecute call, including the calls made from UpdateVisibleState.
-        /// ExecuteCommand therefore calls CanExecute right before using it, so the value matches
-        /// the current context.
-        /// </summary>
-        [NonSerialized]
-        private ICoModel mModel;
-        [NonSerialized]
-        private CrModelApplication mApp;
 
         public CrCommandOpenWorkStatusInfoDialog(CoCommandProcessor iCommandProcessor) : base(iCommandProcessor)
         {}
@@ -70,14 +60,16 @@
         /// <returns>Result if the execute was successful.</returns>
         protected override bool ExecuteCommand()
         {
-            if (!CanExecute(CommandContext))
+            // The model that passes the checks here is the one the dialog shows.
+            ICoModel lModel = FindWorkStatusModel(CommandContext);
+            if (lModel == null)
             {
                 return false;
             }
 
             using (WorkStatusContextInformationDialog lDialog = new WorkStatusContextInformationDialog())
             {
-                var lViewModel = new WorkStatusContextInformationViewModel(mModel, CommandContext);
+                var lViewModel = new WorkStatusContextInformationViewModel(lModel, CommandContext);
                 lDialog.DataContext = lViewModel;
                 lDialog.ShowDialog();
             }
@@ -96,13 +88,15 @@
 
         public override bool CanExecute(object iParameter)
         {
-            // Any argument that is not a command context, or one with no views, is rejected.
-            CoCommandContext lCommandContext = iParameter as CoCommandContext;
-            if (lCommandContext == null || lCommandContext.Views == null || lCommandContext.Views.Count == 0)
-            {
-                return false;
-            }
+            return FindWorkStatusModel(iParameter) != null;
+        }
 
+        /// <summary>
+        /// Checks the session state that the dialog depends on, independent of the selection.
+        /// </summary>
+        /// <returns>True if there is an active application and its refresh is not paused.</returns>
+        private static bool IsRefreshActive()
+        {
             if (CnSession.Instance.ActiveApplication == null)
             {
                 return false;
@@ -114,24 +108,61 @@
                 return false;
             }
             
-            // These fields are overwritten before the checks below, so they keep the latest values
-            // even when a later check fails.
-            mModel = lCommandContext.FirstView.ModelObject;
-            mApp = CrTypes.Instance.TryGetCrModelApplication(mModel);
+            return true;
+        }
 
-            if (mModel == null || mApp == null || CrTypes.Instance.TryGetCrQueryView(mModel) == null)
+        /// <summary>
+        /// Finds the model whose work status information can be shown for the given context.
+        /// The result is only handed to the caller. The command object keeps no reference to it,
+        /// so a status update leaves nothing behind.
+        /// </summary>
+        /// <param name="iParameter">The command context to inspect.</param>
+        /// <returns>The model of the first view, or null if the dialog is not available.</returns>
+        private static ICoModel FindWorkStatusModel(object iParameter)
+        {
+            // Any argument that is not a command context, or one with no views, is rejected.
+            CoCommandContext lCommandContext = iParameter as CoCommandContext;
+            if (lCommandContext == null || lCommandContext.Views == null || lCommandContext.Views.Count == 0)
             {
-                return false;
+                return null;
             }
 
-            if (mApp.PlanningModel == null)
+            if (!IsRefreshActive())
+            {
+                return null;
+            }
+
+            ICoModel lModel = lCommandContext.FirstView.ModelObject;
+            if (lModel == null)
+            {
+                return null;
+            }
+
+            // The model must belong to an application and be shown by a query view.
+            CrModelApplication lApp = CrTypes.Instance.TryGetCrModelApplication(lModel);
+            if (lApp == null || CrTypes.Instance.TryGetCrQueryView(lModel) == null)
+            {
+                return null;
+            }
+
+            return OffersWorkStatus(lApp) ? lModel : null;
+        }
+
+        /// <summary>
+        /// Checks whether the planning data of the given application offers work status information.
+        /// </summary>
+        /// <param name="iApp">The application that the selected model belongs to.</param>
+        /// <returns>True if work status is supported and can be managed.</returns>
+        private static bool OffersWorkStatus(CrModelApplication iApp)
+        {
+            if (iApp.PlanningModel == null)
             {
                 return false;
             }
 
             // The data area is fetched or created for the planning runtime's system info; a null
             // result rejects.
-            var lDataArea = mApp.GetCreateDataArea(mApp.PlanningSystemRuntime.SystemInfo);
+            var lDataArea = iApp.GetCreateDataArea(iApp.PlanningSystemRuntime.SystemInfo);
             if (lDataArea == null)
             {
                 return false;
